The check that chat models read back their own JSON is hard to read and reports too little. The service JSON it feeds in is typed as string literals full of escaped quotes. Every case also needs two nested calls and a cast before its result can be used. All four models share a single test, so the first failure hides the state of the others. I want the JSON inputs written readably, and each model reported as its own test under its own name. The inputs and the expected values must stay exactly as they are.

`ModelsReadBackTheirOwnJson` covers four models: the avatar info, the language, the app meta and the pending join notice. For each one it builds a model from service JSON, writes that model with `ToJson`, passes the output to `Create` again and asserts on one property. The check itself is sound. What is awkward is how each case is spelled, and that all four cases share one method.

The first problem is the input. The avatar case passes `"{\"avatarUrl\":\"a.png\",\"avatarThumbUrl\":\"a-thumb.png\"}"`, where nearly every name and value sits between backslashes. A missing quote or brace there compiles without complaint and only shows up when the parser reads the text. `Newtonsoft.Json.Linq` is already imported, and a `JObject` initializer states the same data as plain names and values, with the structure checked by the compiler.

The second problem is the helper pair. `Create` takes a type name and a string and returns `object`. `RoundTrip` takes an `object` and returns an `object`. Every case therefore reads inside out, as a cast around `RoundTrip` around `Create`, with the model type on the left, the implementation name in the middle and the data last. A single generic `RoundTrip<T>` that takes the implementation name and the JSON gives all three in reading order, and the cast happens in one place.

The parser still has to receive text. `MakeJSONClass` takes a string today, and going through it is worthwhile, because the class comment says that the models read the service's JSON as the bridge does. So I serialize the `JObject` and leave the parser call in place. The default `ToString()` of a `JObject` indents its output, which would introduce line breaks that these inputs have never contained. I pass `Formatting.None` instead, and that needs the `Newtonsoft.Json` namespace imported.

The text that reaches the parser is then the same as before. For the language case the present literal is `{"langType":2,"name":"French","code":"fr"}`. The initializer with `langType` 2, `name` "French" and `code` "fr" serializes to the same characters, because `JObject` keeps insertion order and writes the integer without quotes. The assertion still expects `ChatLanguageFrench`. For the pending join notice, an empty `JObject` serializes to `{}`, which is today's literal, and `PendingJoinRoomRequest` is still expected to be null.

The reflection has to stay. The implementation types are looked up by name in the assembly of `FIZZSDK`, and `Create` and `ToJson` are found by name on them. Calling the implementation classes directly would read better, but it depends on their accessibility and on the exact signature of each `Create`, which would have to be checked first. I keep the lookup and only gather the repeated `GetMethod("Create")` call into one small `Create(Type, object)` helper, which serves both the first read and the read back.

One detail must not shift while the helpers are merged. The second `Create` and the `ToJson` are resolved today on `model.GetType()`, the runtime type of the object that the first `Create` returns, and not on the type found by name. The two are probably always the same, but I keep the runtime type so that the round trip exercises the same methods. A `Create` that returned null would still fail at `model.GetType()`, as it does now.

The third problem is the single test method. xUnit stops a fact at its first failing assertion. If the avatar came back with the wrong `AvatarThumbUrl`, nothing would be known about the language, the app meta or the notice, although none of them depends on the avatar. Four facts remove that coupling, and each name says which model lost its data. The visible effect is that the name `ModelsReadBackTheirOwnJson` goes away and four names take its place, so a test filter that uses the old name would need updating.

I considered a theory with one row per model, since the four cases have the same shape. It fits badly, because each case asserts on a different property of a different type: a string, an enum value, an integer and a null. The rows would have to carry a property name or a delegate, which would bring back the `object`-typed handling that I want to remove. Separate facts keep the four assertions as ordinary typed code, word for word as they stand.

What has to be pinned down is already pinned by those assertions: `a-thumb.png`, `ChatLanguageFrench`, 50 and null. I neither loosen them nor add new ones, because the purpose here is readability and separate reporting, not wider coverage. The comment about a notice without its request info moves along with its case, since it explains why null is the right answer there. The comment above the class also stays accurate, because `ToJson`'s output still goes to `Create`.

@@ -4,6 +4,7 @@
 using ELVONO;
 using ELVONO.ELVONOEnum;
 using Host;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using StandIn;
 using StandInServer;
@@ -258,23 +259,56 @@
     // The chat models read back what they write: ToJson's output goes to Create, as the bridge reads the service's JSON.
     public class ChatModelJsonTests
     {
-        static object Create(string impl, string json) => typeof(FIZZSDK).Assembly.GetType(impl).GetMethod("Create")
-            .Invoke(null, new object[] { ELVONO.Utils.FIZZJSONParser.MakeJSONClass(json) });
-
-        static object RoundTrip(object model) => model.GetType().GetMethod("Create")
-            .Invoke(null, new object[] { model.GetType().GetMethod("ToJson").Invoke(model, null) });
-
-        [Fact]
-        public void ModelsReadBackTheirOwnJson()
-        {
-            var avatar = (ELVONO.Models.ELVONOAvatarInfo)RoundTrip(Create("ELVONO.Models.Impl.ELVONOAvatarInfoImpl", "{\"avatarUrl\":\"a.png\",\"avatarThumbUrl\":\"a-thumb.png\"}"));
+        // The model impl makes of the service's JSON, written with its ToJson and read back with its Create.
+        static T RoundTrip<T>(string impl, JObject json)
+        {
+            var parsed = ELVONO.Utils.FIZZJSONParser.MakeJSONClass(json.ToString(Formatting.None));
+            var model = Create(typeof(FIZZSDK).Assembly.GetType(impl), parsed);
+            var written = model.GetType().GetMethod("ToJson").Invoke(model, null);
+            return (T)Create(model.GetType(), written);
+        }
+
+        static object Create(Type type, object json) => type.GetMethod("Create").Invoke(null, new object[] { json });
+
+        [Fact]
+        public void AnAvatarReadsBackItsOwnJson()
+        {
+            var avatar = RoundTrip<ELVONO.Models.ELVONOAvatarInfo>("ELVONO.Models.Impl.ELVONOAvatarInfoImpl", new JObject
+            {
+                ["avatarUrl"] = "a.png",
+                ["avatarThumbUrl"] = "a-thumb.png"
+            });
             Assert.Equal("a-thumb.png", avatar.AvatarThumbUrl);
-            var language = (ELVONO.Models.ELVONOLanguage)RoundTrip(Create("ELVONO.Models.Impl.ELVONOLanguageImpl", "{\"langType\":2,\"name\":\"French\",\"code\":\"fr\"}"));
+        }
+
+        [Fact]
+        public void ALanguageReadsBackItsOwnJson()
+        {
+            var language = RoundTrip<ELVONO.Models.ELVONOLanguage>("ELVONO.Models.Impl.ELVONOLanguageImpl", new JObject
+            {
+                ["langType"] = 2,
+                ["name"] = "French",
+                ["code"] = "fr"
+            });
             Assert.Equal(ELVONOChatLanguage.ChatLanguageFrench, language.LangType);
-            var meta = (ELVONO.Models.ELVONOAppMeta)RoundTrip(Create("ELVONO.Models.Impl.ELVONOAppMetaImpl", "{\"roomUserLimit\":50}"));
+        }
+
+        [Fact]
+        public void TheAppMetaReadsBackItsOwnJson()
+        {
+            var meta = RoundTrip<ELVONO.Models.ELVONOAppMeta>("ELVONO.Models.Impl.ELVONOAppMetaImpl", new JObject
+            {
+                ["roomUserLimit"] = 50
+            });
             Assert.Equal(50, meta.RoomUserLimit);
-            // A pending join notice without its request info writes none.
-            var notice = (ELVONO.Requests.IFIZZUpdatePendingJoinRoomRequest)RoundTrip(Create("ELVONO.Requests.Impl.ELVONOUpdatePendingJoinRoomRequestImpl", "{}"));
+        }
+
+        // A pending join notice without its request info writes none.
+        [Fact]
+        public void APendingJoinNoticeWithoutItsRequestInfoReadsBackWithoutIt()
+        {
+            var notice = RoundTrip<ELVONO.Requests.IFIZZUpdatePendingJoinRoomRequest>(
+                "ELVONO.Requests.Impl.ELVONOUpdatePendingJoinRoomRequestImpl", new JObject());
             Assert.Null(notice.PendingJoinRoomRequest);
         }
     }
